The item slot can show its initial icon at the wrong size. The scale depends on one number that merges item type and dress index, and different items can share a number. A type 502 entry with dress index 11 or 12 shrinks to 0.7, which is meant for type 503 items 5 and 6. A type 503 entry with dress index 0 or -1 gets 0.85, which is meant for type 502. Each item should be scaled for what it is, whether it comes from the feed list or from a spin. Every index passed to SpinStop must keep its present sprite and size.

The slot fills its stop sprite in two ways. SpinStop receives a combined index and turns it into a type and dress index to look up the sprite name. SetIcon starts from a feed entry that already holds both values, looks up the name with them, and then folds them into num_parts so that IconResizing can work from the same kind of number. The sprite name is therefore chosen from the exact pair, while the scale is chosen from a merged figure.

The merge is where the fault lies. For type 502 it adds 1 to the dress index, for type 503 it adds 7, and for type 501 it is always 1. Those ranges stay apart only while the dress index of a 502 entry runs from 1 to 6 and that of a 503 entry is at least 1. Nothing in SetIcon enforces that, because iDressIndex comes straight from the feed entry. Once a value falls outside the range, two different items produce the same number and IconResizing has no means of telling them apart.

Take a feed entry of type 502 with dress index 11. Today the name is looked up as 502 and 11, but num_parts becomes 12, so IconResizing takes the 12 and 13 case and sets the scale to 0.7. That is the scale meant for type 503 with dress index 5. In the other direction, type 503 with dress index 0 gives 7 and takes 0.85, which belongs to type 502 with dress index 6. Whether the feed data holds such entries today still has to be checked. The sizing rule is wrong for them either way, and the symptom would be a quietly misscaled icon with no error to point at the cause.

I want the scale to be decided from the same pair that decides the name. IconResizing takes the type and the dress index, and the combined number stops at the entrance of SpinStop, the only place that really receives one. With that, the 502 entry with dress index 11 matches neither special case and stays at 1.0, and so does the 503 entry with dress index 0. A 503 entry with dress index 5 still gets 0.7, because there the type really is 503.

A smaller remedy would be to keep num_parts and set it to 0 whenever the dress index is out of range. That hides the collision, but it writes the assumed item count of type 502 into SetIcon a second time, next to the offsets that already encode it. Larger gaps between the types inside the combined number would not do either, since SpinStop is handed that number by its callers and its meaning has to stay. Passing the pair needs no range assumption in SetIcon at all and makes the conversion back unnecessary.

In SpinStop the mapping stays as it is: 1 goes to type 501 with dress index 1, anything else up to 7 goes to type 502 with the index minus 1, and the rest goes to type 503 with the index minus 7. The difference is that the result is held in iType and iDress and used for both the name and the scale. That leaves a single lookup call instead of three, and the name and the size can no longer be worked out from different figures.

The special scales have to be restated in terms of the pair. Combined indexes 6 and 7 are type 502 with dress index 5 and 6, and they keep 0.85. Combined indexes 12 and 13 are type 503 with dress index 5 and 6, and they keep 0.7. Everything else gets 1.0. So SpinStop( 12 ) looks up 503 and 5 and scales to 0.7 both before and after, and SpinStop( 7 ) looks up 502 and 6 and scales to 0.85 both before and after.

The odd inputs deserve a look too. SpinStop( 0 ) falls into the second branch today and asks for type 502 with dress index -1, at full scale; it does the same afterwards, because -1 is neither 5 nor 6. An index above 13 becomes type 503 with a dress index of 7 or more and also remains at 1.0. A feed entry of a type other than the three known ones currently ends up as 0 and full scale, and it still gets full scale because it matches neither type test.

IconResizing is private, so its changed parameters concern only the two calls inside this class. The reset to the atlas sprite's native size still comes before the scaling, and the scale vector is still built from two components, so its z value is what it was. SetIcon also still draws its entry with the same random range.

A test should pin both sides of this. For SpinStop, indexes 1, 5, 6, 7, 8, 11, 12, 13 and 14 should give scales of 1.0, 1.0, 0.85, 0.85, 1.0, 1.0, 0.7, 0.7 and 1.0. For the initial icon, the first six feed entries can all be given the same values so that the random draw does not matter: type 502 with dress index 11 or 12 and type 503 with dress index 0 should give 1.0, while type 502 with 5 gives 0.85 and type 503 with 5 gives 0.7.

@@ -3,6 +3,7 @@
  * puts the stop sprite back above the slot and shows the moving part. SpinStop picks a sprite from
  * a combined 1-based index, hides the moving part and tweens the stop sprite down to the origin.
  * Start fills the stop sprite with a random entry from the first six of the feed item list.
+ * Both ways scale the stop sprite by its item type and dress index.
  */
 using UnityEngine;
 
@@ -24,13 +25,20 @@
 	{
 		// Combined index: 1 maps to type 501 with index 1, 2–7 to type 502 with index 1–6, and
 		// above 7 to type 503 with index minus 7, e.g. 9 gives 503 with index 2.
+		int iType = 503;
+		int iDress = _index - 7;
 		if( _index == 1 )
-			m_sprNStopItem.spriteName = CMainSceneManager.Instance.GetSpriteNameOfType( 501 , _index );
+		{
+			iType = 501;
+			iDress = _index;
+		}
 		else if( _index <= 7 )
-			m_sprNStopItem.spriteName = CMainSceneManager.Instance.GetSpriteNameOfType( 502 , _index - 1 );
-		else
-			m_sprNStopItem.spriteName = CMainSceneManager.Instance.GetSpriteNameOfType( 503 , _index - 7 );
-		IconResizing( _index );
+		{
+			iType = 502;
+			iDress = _index - 1;
+		}
+		m_sprNStopItem.spriteName = CMainSceneManager.Instance.GetSpriteNameOfType( iType , iDress );
+		IconResizing( iType , iDress );
 		m_objMoveItem.SetActive( false );
 		m_objStopItem.SetActive( true );
 
@@ -48,54 +56,27 @@
 	private void SetIcon()
 	{
 		int iPath = Random.Range( 0 , 6 );
-		m_sprNStopItem.spriteName = CMainSceneManager.Instance.GetSpriteNameOfType( CFileManger.Instance.listFriendFeedItem[iPath].iItem_index , CFileManger.Instance.listFriendFeedItem[iPath].iDressIndex );
-
-		int num_parts = 0;
-		
-		// Converts type and dress index back to the combined index that SpinStop uses, so
-		// IconResizing scales both paths alike; e.g. 502 with dress 5 gives 6, and an unknown type
-		// gives 0 and full scale.
-		switch (CFileManger.Instance.listFriendFeedItem[iPath].iItem_index)
-		{
-		case 501 :
-			num_parts = 1;
-			break;
-			
-		case 502 :
-			num_parts = 1 + CFileManger.Instance.listFriendFeedItem[iPath].iDressIndex;
-			break;
-			
-		case 503 :
-			num_parts = 7 + CFileManger.Instance.listFriendFeedItem[iPath].iDressIndex;
-			break;
-		default:
-			num_parts = 0;
-			break;
-		}
-		
-		IconResizing( num_parts );
+		int iType = CFileManger.Instance.listFriendFeedItem[iPath].iItem_index;
+		int iDress = CFileManger.Instance.listFriendFeedItem[iPath].iDressIndex;
+		m_sprNStopItem.spriteName = CMainSceneManager.Instance.GetSpriteNameOfType( iType , iDress );
+		IconResizing( iType , iDress );
 	}
 
-	private void IconResizing(int _index)
+	private void IconResizing(int _type , int _dress)
 	{
 		// Resets to the atlas sprite's native size before scaling, since the sprite name has just
 		// changed.
 		m_sprNStopItem.SetDimensions (m_sprNStopItem.GetAtlasSprite().width , m_sprNStopItem.GetAtlasSprite().height);
 		
-		switch (_index)
-		{
-		case 6 :
-		case 7 :
-			m_sprNStopItem.transform.localScale = new Vector3 (0.85f , 0.85f);
-			break;
-		case 12 :
-		case 13 :
-			m_sprNStopItem.transform.localScale = new Vector3 (0.7f , 0.7f);
-			break;
-		default :
-			m_sprNStopItem.transform.localScale = new Vector3 (1.0f , 1.0f);
-			break;
-		}
+		// Only dress 5 and 6 of types 502 and 503 are scaled down; every other item, including one
+		// of an unknown type, keeps full scale.
+		float fScale = 1.0f;
+		if( _type == 502 && ( _dress == 5 || _dress == 6 ) )
+			fScale = 0.85f;
+		else if( _type == 503 && ( _dress == 5 || _dress == 6 ) )
+			fScale = 0.7f;
+
+		m_sprNStopItem.transform.localScale = new Vector3 (fScale , fScale);
 		
 	}
 }
